Global message panels pile on top of each other. Every call that opens the upper message panel spawns a new one that starts showing straight away. If a coin notice and an "internet connection" notice fire close together, or the same warning is triggered twice in a row, the texts overlap on screen and are hard to read.

Only one global message should be on screen at a time. Later ones should wait their turn, in the order they were asked for. A message identical to one already showing or already waiting should simply be dropped. Callers should not need to change.

Today `GlobalMessageUpper.Show(bool top, int emoji)` does two things and nothing else. It assigns the emoji sprite to the `Image` on child 1, then starts the `ShowMessages` coroutine on the panel itself. That coroutine sets the font size on the `Text` of child 0 and walks the list, waiting `message.duration` seconds per entry. After the last entry it calls `Destroy(gameObject)`.

Nothing links one panel to another. `ViewController.GenerateGlobalMessageUpper` instantiates a fresh prefab on every call, so two calls in the same second mean two panels running their coroutines side by side. The panel is called "upper", so both probably sit in the same anchored spot and cover each other.

The program has at least two unrelated sources of these panels. One is the upper menu bar, which uses font size 40 and the coin emoji. The other is the mission screen, which shows "You need internet connection." for 2 seconds. The mission warning in particular is the kind of thing a player can trigger repeatedly by tapping, and each tap currently adds another identical panel.

So the panel needs a notion of "the one on screen" and "the ones waiting". That state has to be shared across instances, and the panels already share a type, so I keep it as static fields on `GlobalMessageUpper`: a `current` reference and a `Queue<GlobalMessageUpper>` of waiting panels. `System.Collections.Generic` is already imported for `List<Message>`, so no new import is needed.

I considered moving the queueing into `ViewController` and having it hold the messages instead of panels, creating the prefab only when its turn comes. That would change what `GenerateGlobalMessageUpper` returns. Callers chain `.Message(...).Show(...)` on the returned component, so the panel has to exist at the moment they call it. Keeping the queue of already-built panels preserves that chain exactly.

A panel that has to wait is deactivated with `SetActive(false)`, so it does not render, and enqueued. Because its sprite would otherwise be assigned while it is hidden and possibly long before its turn, `Show` now only loads the sprite into a field. A static `ShowNext` then dequeues the next live panel, reactivates it, assigns the stored sprite to child 1 and starts its `ShowMessages` coroutine on that panel.

`ShowNext` is called in two situations. The first is from `Show` when nothing is current. The second is at the end of `ShowMessages`, right after `Destroy(gameObject)`, and only if the finishing panel is still the current one. `Destroy` is deferred to the end of the frame, so starting the next panel in the same frame is safe. The enqueue-first approach in `Show` keeps the order correct even if `current` has become null while older panels are still waiting: `ShowNext` always takes the oldest live entry. The newly shown panel hides itself unless it turns out to be the one that was started.

Scene changes are the main edge case. Unity stops coroutines and destroys the panels when a scene unloads. `current` then points at a destroyed object, and Unity's overloaded `==` treats it as null. The next `Show` in the new scene therefore starts immediately instead of waiting forever.

Panels left in the queue from the old scene are destroyed too. `ShowNext` skips any dequeued entry that compares equal to null, and the repeat check ignores them the same way. I deliberately do not drive the queue from `OnDestroy`. During a scene unload that would try to activate and start coroutines on objects that are themselves being torn down.

For dropping repeats, I compare the message texts in order. Two panels whose lists have the same count and the same `text` at each index count as the same message. Duration and emoji are ignored, because a repeated warning with a different timing is still noise to the player. If `Show` finds such a twin among the current panel or the waiting ones, it destroys itself and returns without touching the queue.

The comparison tolerates a null list on either side by treating it as different. That way a panel whose `Message` was never called behaves as before: it still fails only inside its coroutine, not in `Show`. The `top` parameter stays unused and both `Show` overloads keep their signatures, so the `messageEmojiSprite` overload and every caller compile unchanged.

Take two examples. Under the present code, the mission warning fires twice, 0.5 seconds apart. Two panels show "You need internet connection.", one from time 0 to 2 and one from 0.5 to 2.5, overlapping. Under the new code, the second panel finds the first as `current` with the same single text, so it is destroyed at once and the player sees one panel for 2 seconds.

In the second example, a coin notice from the menu bar arrives 1 second into that warning. Today it overlaps the warning for a second. With the change it is hidden and queued, then appears at time 2 with font size 40 and the coin emoji, after the warning's panel finishes.

A test should pin down four things. Two distinct panels shown back to back run one after another, never with both active. Identical texts shown twice produce only one active panel. Order is kept across three panels. After the current panel is destroyed externally, a new `Show` starts immediately and does not stall. The class comment is extended to describe the one-at-a-time rule and the dropping of repeats, since the present summary would otherwise imply every panel shows on its own.

@@ -39,12 +39,18 @@
 
 /// <summary>
 /// Message panel: child 0 shows each text in turn for its duration, child 1 the emoji; the panel is
-/// destroyed after the last one.
+/// destroyed after the last one. Only one panel shows at a time: a panel shown while another is on
+/// screen waits hidden and starts when the earlier ones are done, in the order Show was called. A
+/// panel whose texts match the one on screen or one already waiting is dropped at once.
 /// </summary>
 public class GlobalMessageUpper : MonoBehaviour
 {
+    static GlobalMessageUpper current;
+    static readonly Queue<GlobalMessageUpper> waiting = new Queue<GlobalMessageUpper>();
+
     List<Message> messages;
     int fontSize;
+    Sprite emojiSprite;
 
     public GlobalMessageUpper Message(List<Message> messages, bool top = false, int fontSize = 30)
     {
@@ -60,8 +66,57 @@
 
     public void Show(bool top, int emoji)
     {
-        transform.GetChild(1).GetComponent<Image>().sprite = ViewController.GetSprite("Sprites/UI Menu/Emoji/" + emoji);
-        StartCoroutine(ShowMessages());
+        emojiSprite = ViewController.GetSprite("Sprites/UI Menu/Emoji/" + emoji);
+        if (IsRepeated())
+        {
+            Destroy(gameObject);
+            return;
+        }
+        waiting.Enqueue(this);
+        if (current == null)
+            ShowNext();
+        if (current != this)
+            gameObject.SetActive(false);
+    }
+
+    bool IsRepeated()
+    {
+        if (current != null && current != this && SameTexts(current))
+            return true;
+        foreach (var other in waiting)
+        {
+            if (other != null && other != this && SameTexts(other))
+                return true;
+        }
+        return false;
+    }
+
+    bool SameTexts(GlobalMessageUpper other)
+    {
+        if (messages == null || other.messages == null || messages.Count != other.messages.Count)
+            return false;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (messages[i].text != other.messages[i].text)
+                return false;
+        }
+        return true;
+    }
+
+    static void ShowNext()
+    {
+        current = null;
+        while (waiting.Count > 0)
+        {
+            var next = waiting.Dequeue();
+            if (next == null)
+                continue;
+            current = next;
+            next.gameObject.SetActive(true);
+            next.transform.GetChild(1).GetComponent<Image>().sprite = next.emojiSprite;
+            next.StartCoroutine(next.ShowMessages());
+            return;
+        }
     }
 
     IEnumerator ShowMessages()
@@ -74,6 +129,8 @@
             yield return new WaitForSeconds(message.duration);
         }
         Destroy(gameObject);
+        if (current == this)
+            ShowNext();
     }
 }
 
